MultiBooleanToVisibilityConverter can only answer Visible or Collapsed. A view that must keep its layout space when the condition fails cannot ask for Hidden, and one that should show an element when the condition fails has no way to say so. Let a converter declared in XAML choose the outcome for each case through three properties: TrueVisibility, FalseVisibility, and InvalidVisibility for a non-boolean value reached before the result is decided. An unconfigured converter must keep giving Visible, Collapsed and Collapsed, and LogicalAnd and the evaluation order must stay as they are.

The converter does two jobs: it folds the bound booleans into one, and it turns that boolean into a Visibility. The first job is configurable through LogicalAnd. The second is not: ConvertBooleanToVisibility returns the literal Collapsed for false and the literal Visible for true. Visibility has a third member, Hidden, which no configuration can reach, and the two outcomes cannot be swapped either. That is the whole cause of the gap; the folding itself is fine.

Both limits matter in layouts. Collapsed removes an element from measurement, so its neighbours move when the condition flips, while Hidden keeps the space. The swapped mapping is what a placeholder needs, one that appears exactly when the combined condition does not hold. Today a view author has to add another converter or invert every source property to get that, although the combining logic they want is already here.

I make the outcomes plain properties next to LogicalAnd, because that is how this class already takes its configuration and because XAML can set enum properties directly from their names. The converter parameter is the other candidate, since Convert receives one. It would arrive as an untyped object, usually a string that I would have to parse, with a small format to invent and bad input to handle. A single invert flag is also possible, but it would not reach Hidden. Two Visibility properties cover both needs without any extra branching.

The non-boolean case needs its own decision. At present a value that is not a bool goes through ConvertBooleanToVisibility(false), so it shares the outcome of a failed condition. That is harmless while false always means Collapsed. Once false can mean Visible, the same route would show the element whenever a value is not usable. WPF hands a multi-value converter DependencyProperty.UnsetValue when a binding has no value to give, so such an element could flash up while its bindings settle. A failed condition and an unknown one have to be separable, hence a third property, with the non-bool branch returning it directly.

The cost of that choice is that someone who sets FalseVisibility to Hidden and also wants the space kept while values are unresolved must set InvalidVisibility to Hidden as well. I considered making the invalid outcome follow FalseVisibility unless it happens to be Visible, but that is a hidden rule that a reader of the XAML could not guess. An explicit property with a fixed default of Collapsed is easier to explain, and it matches what a non-boolean value gives now.

Take an AND converter with FalseVisibility set to Hidden and the values {true, false}. The present mapping can only answer Collapsed; the new one answers Hidden. With TrueVisibility set to Collapsed and FalseVisibility set to Visible, {true, false} gives Visible and {true, true} gives Collapsed, while {"x", true} gives Collapsed through InvalidVisibility. On a converter with nothing set, those three arrays give Collapsed, Visible and Collapsed, both before and after.

Defaults deserve care because Visible is the zero value of the Visibility enum. An auto-property left alone would therefore start as Visible, which is right for TrueVisibility and wrong for the other two: every failed condition would suddenly show its element. The constructor already sets LogicalAnd to true, so I set all three there as well, including the one whose default would happen to be correct, so that the starting state can be read in one place.

The order of evaluation does not move. The non-bool check still sits at the top of the loop body, so {true, false, "x"} under AND is decided by the second value and gives FalseVisibility, not InvalidVisibility. Several comments name Visible or Collapsed as fixed results, including the file header, the remark on the empty array and this very example, and they would become wrong for a configured converter. I restate them in terms of the properties. An empty array still follows the seed, so it yields TrueVisibility for AND and FalseVisibility for OR.

Tests should first pin the unconfigured converter: all true, one false, a non-bool and an empty array, in both modes. Then each property should be given a distinct value, for instance Hidden for invalid with the other two swapped, so that a mix-up between outcomes cannot pass unnoticed. The {true, false, "x"} case belongs there too, next to {true, "x", false}, which must give the invalid outcome. One limit remains: these are ordinary properties, so changing them later does not make existing bindings re-evaluate. That is already so for LogicalAnd, and it suits a converter that is configured once as a resource.

@@ -1,7 +1,8 @@
 /*
- * Combines several bound values into one Visibility: Visible when the booleans pass an AND (the
- * default) or, with LogicalAnd false, an OR, and Collapsed otherwise. Values are read in order and
- * the result returns as soon as it is decided. Converting back is not supported.
+ * Combines several bound values into one Visibility: TrueVisibility when the booleans pass an AND
+ * (the default) or, with LogicalAnd false, an OR, and FalseVisibility otherwise. A value that is
+ * not a boolean gives InvalidVisibility. Values are read in order and the result returns as soon
+ * as it is decided. Converting back is not supported.
  */
 using System;
 using System.Windows;
@@ -15,19 +16,23 @@
         public MultiBooleanToVisibilityConverter()
         {
             LogicalAnd = true;
+            TrueVisibility = Visibility.Visible;
+            FalseVisibility = Visibility.Collapsed;
+            InvalidVisibility = Visibility.Collapsed;
         }
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Seeding with LogicalAnd starts AND at true and OR at false; an empty array thus
-            // gives Visible for AND and Collapsed for OR.
+            // gives TrueVisibility for AND and FalseVisibility for OR.
             bool result = LogicalAnd;
             for (int iIndex = 0; iIndex < values.Length; iIndex++)
             {
-                // A non-bool value that is reached before the result is decided collapses the
-                // target in either mode.
+                // A non-bool value that is reached before the result is decided gives
+                // InvalidVisibility in either mode. It is kept apart from a failed condition so
+                // that a converter showing its target on false does not show it for such a value.
                 if (!(values[iIndex] is bool))
                 {
-                    return this.ConvertBooleanToVisibility(false);
+                    return this.InvalidVisibility;
                 }
 
                 bool bVal = (bool)values[iIndex];
@@ -35,8 +40,8 @@
                 {
                     // and
                     result = result && bVal;
-                    // The first false ends an AND, e.g. {true, false, "x"} gives Collapsed without
-                    // reading "x".
+                    // The first false ends an AND, e.g. {true, false, "x"} gives FalseVisibility
+                    // without reading "x".
                     if (!result)
                     {
                         return this.ConvertBooleanToVisibility(false);
@@ -61,15 +66,38 @@
         {
             if (!aValue)
             {
-                return System.Windows.Visibility.Collapsed;
+                return this.FalseVisibility;
             }
 
-            return System.Windows.Visibility.Visible;
+            return this.TrueVisibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Result when the combined condition holds; Visible by default.
+        public Visibility TrueVisibility
+        {
+            get;
+            set;
+        }
+
+        // Result when the combined condition fails; Collapsed by default. Hidden keeps the
+        // layout space of the target.
+        public Visibility FalseVisibility
+        {
+            get;
+            set;
+        }
+
+        // Result when a non-bool value is reached before the condition is decided; Collapsed by
+        // default, whatever FalseVisibility is set to.
+        public Visibility InvalidVisibility
+        {
+            get;
+            set;
         }
 
         public bool LogicalAnd
